A context can end up with its UI copy and its main copy holding different values for good. When two threads set a value at about the same moment, their writes can reach the two dispatchers in opposite orders, and nothing reconciles the copies until the next set. The chart then draws one option while the logic follows another.

Once both queues drain, both copies must hold the value of the same, most recent call. A write that a newer one has overtaken should be dropped on that side, without change events. Calls whose writes arrive in order must behave as they do now.

SetValue does two independent things: it queues a write of the value on the UI dispatcher, then queues a write of the same value on the main dispatcher. Neither is awaited. The header comment admits that the copies can differ for a while, and that is an acceptable price for never blocking the caller. What it does not say is that the difference can be permanent. Nothing ties the two writes of one call together, and nothing tells a copy whether the write it is running is newer or older than the last one it took. Each copy simply ends with whatever its own queue ran last.

That is harmless while one thread makes all the calls and the dispatchers only queue. It breaks when two threads overlap between the two ExecuteAsync calls. Say both copies hold 0, thread A calls SetValue(5) and thread B calls SetValue(7). A queues its UI write, B queues its UI write and its main write, and then A queues its main write. The UI queue runs 5 then 7, the main queue runs 7 then 5. With the present lines the UI copy settles on 7 and the main copy on 5, and they stay that way until somebody sets the value again.

There is a second route to the same state that needs only one thread. If a dispatcher runs work inline when the caller is already on its thread, which still has to be checked, a UI change handler that calls SetValue does so in the middle of the outer call. The inner call then queues its main write before the outer call has reached its own, so the older value lands last on the main side. The type should be sound in either case, so I don't want the fix to depend on how the dispatchers behave here.

The obvious remedy is a lock around the two ExecuteAsync calls, so that both queues see the calls in one order. I reject it for two reasons. If work can run inline, change handlers would run while the lock is held, and a handler waiting on another thread that wants to set the same context would deadlock. And since a lock is reentrant, it would do nothing for the nested call above. Queueing the main write from inside the UI write would also give one order, but it would make the main side wait for the UI thread, which is a new delay nobody wants.

So I number the calls. SetValue takes the next number with Interlocked.Increment before it queues anything, and both lambdas capture that same number. Each copy remembers the number of the last write it took and skips any write that is not newer. In the example, suppose A gets 1 and B gets 2. The UI side takes 1 and then 2 and ends at 7. The main side takes 2 first, then sees 1, finds it is not above 2, and leaves 7 in place. If B draws the lower number instead, the same arrivals leave both sides at 5. Either way the copies agree, and "most recent" means the call with the highest number.

The per-copy numbers need no interlocking. Each is read and written only inside work queued on that copy's dispatcher, the same rule that already protects the value beside it. Only the shared counter is touched from arbitrary threads. I make it a long, which cannot realistically wrap, and Interlocked.Increment is atomic on a long even on 32-bit devices. It starts at 0, so the constructor's value counts as older than any call and the first SetValue always gets 1.

The order inside the new write methods matters. The number has to be recorded before the property is assigned, because assigning raises change events and a handler may set the value again. Were it recorded afterwards, an inline nested write numbered 2 would be followed by the outer one putting 1 back, and the guard would be weakened. The number is also recorded when the property setter then ignores the value as equal to the stored one, since that call is still the newest the copy has seen.

For listeners the one visible difference is that an overtaken write raises nothing on the side where it arrives late. In the example the main side now reports 0 to 7, and no longer goes on to report 7 to 5. Writes that arrive in order all pass, including every intermediate value, so this is not coalescing. The chart contexts are built with bools, a double, enums and nullable types against the same constructor, and neither that nor the signature of SetValue changes. The UI write is still queued first, with the same priority and token.

A test should use two fake dispatchers that store their work and let the test run it by hand. Running the main writes of two calls in reverse order should leave both properties at the second value and raise the main events once. Running them in order should raise the events twice, as today. A third case should have a fake UI dispatcher run inline with a handler that sets a second value, and check that both copies finish on that second value.

@@ -1,11 +1,15 @@
 /*
  * Keeps one value in two copies, one for the UI thread and one for the main thread, and each copy
  * is written only by work queued on its own dispatcher. SetValue queues both writes without
- * awaiting them, so for a while the two copies can differ. Each setter ignores a value equal to
- * the stored one; otherwise it stores the value, then raises the plain change event followed by
- * the old-and-new event.
+ * awaiting them, so for a while the two copies can differ. Calls can overlap, and their writes can
+ * then reach the two queues in different orders. Every call is therefore numbered, and each copy
+ * skips a write that is older than the last one it took, so once both queues have drained the two
+ * copies hold the value of the same call. Each setter ignores a value equal to the stored one;
+ * otherwise it stores the value, then raises the plain change event followed by the old-and-new
+ * event.
  */
 using System;
+using System.Threading;
 using Core.Tools.Cancellation;
 using Core.Tools.Extensions;
 using Core.Tools.Threading;
@@ -19,6 +23,13 @@
 
 		private T _mainThreadValue;
 		private T _uiThreadValue;
+
+		// Number of the latest SetValue call. Any thread may advance it, only through Interlocked.
+		private long _lastVersion;
+
+		// Number of the last write each copy took. Touched only on that copy's own dispatcher.
+		private long _mainThreadVersion;
+		private long _uiThreadVersion;
 
 		
 		public event Action ChangedInUiThread;
@@ -37,17 +48,32 @@
 
 		public void SetValue(T value)
 		{
+			// Taken before anything is queued, so that both writes of this call carry one number.
+			var version = Interlocked.Increment(ref _lastVersion);
+
 			// The UI write is queued before the main write. Neither is awaited, and
 			// PublicCancellationToken.None means neither can be cancelled.
 			_uiThreadDispatcher.ExecuteAsync(() =>
 			{
-				UiThreadValue = value;
+				WriteInUiThread(value, version);
 			}, DispatcherPriority.Normal, PublicCancellationToken.None);
 
 			_mainThreadDispatcher.ExecuteAsync(() =>
 			{
-				MainThreadValue = value;
+				WriteInMainThread(value, version);
 			}, DispatcherPriority.Normal, PublicCancellationToken.None);
+		}
+
+		private void WriteInUiThread(T value, long version)
+		{
+			if (version <= _uiThreadVersion)
+			{
+				return;
+			}
+
+			// Recorded before the value is set: a change handler may call SetValue again.
+			_uiThreadVersion = version;
+			UiThreadValue = value;
 		}
 
 		public T UiThreadValue
@@ -65,6 +91,18 @@
 				ChangedInUiThread.Raise();
 				DidChangeValueInUIThread?.Invoke(oldValue, value);
 			}
+		}
+
+		private void WriteInMainThread(T value, long version)
+		{
+			if (version <= _mainThreadVersion)
+			{
+				return;
+			}
+
+			// Recorded before the value is set: a change handler may call SetValue again.
+			_mainThreadVersion = version;
+			MainThreadValue = value;
 		}
 
 		public T MainThreadValue
